Make a selection dragged from right to left on the fund trend chart behave like one dragged from left to right. Today, when the end index comes before the start, the statistics range collapses to a single point, and the plain rectangle width falls to 1 px when the two x positions arrive in reverse. The user then sees figures and a highlight that do not match the dragged stretch. Both directions should give the same range, and the highlight should have the same left edge and width. Left-to-right drags must keep their present results.

The class describes itself as serving a drag-selected range, and a drag can go either way. TryClampStatIndices assumes one way only. It clamps startIndex into the series to get lo, then clamps endIndex between lo and the last index, so any end before the start lands on lo. The comment there says this outright, so the behaviour is deliberate, but for a leftward drag it throws away the whole range the user covered.

Take a series of 10 values with a drag from index 7 to index 3. The present lines give lo = 7 and hi = 7, a single point, while the same stretch dragged the other way gives 3 and 7. With the new lines both indices are clamped to the full series first, giving 7 and 3, and then ordered, so lo = 3 and hi = 7 in both directions. A leftward drag that starts past the right end, say 20 to 5, gives 9 and 9 today and 5 and 9 afterwards.

The pixel side has the same bias in one place. ResolveRectWidth returns the larger of 1 and rightX - leftX, so positions 120 and 40 give 1 instead of 80. ResolveSoftBand, by contrast, already sorts its two ends before measuring. The two functions therefore disagree about the same reversed pair, and the plain width is the one that is wrong.

Taking the absolute difference in ResolveRectWidth is not enough by itself. A width of 80 is only right if the rectangle starts at 40, and a caller that starts it at 120 draws it over the wrong stretch. So I want a function that returns the left edge and the width together, which I call ResolveRectSpan. ResolveRectWidth stays with its signature and takes its width from there, and its summary points to the matching x. ResolveSoftBand uses the same function for its wide case, which leaves one definition of an ordered span instead of two.

I could instead ask every caller to swap the ends before calling in. That spreads a small rule over the UI code, while this class exists to hold such rules as pure functions, so ordering belongs here. I also considered reporting the drag direction through another out parameter, but that would break the existing signature, and nothing here needs the direction once the range is known.

Forward input must not move. When startIndex is not after endIndex, clamping both to the same bounds keeps their order, so lo and hi come out as they do now, including when both lie below 0 or beyond the last index. The guard for fewer than two values still comes first and leaves both outputs at -1. In ResolveSoftBand the width now carries the 1 px floor before the threshold test. The floor is below the 2 px threshold, so a span of 0.3 still falls through to the band, and the centre is the same because the sum of the two ends does not depend on their order.

One input deserves a check among callers: an end index of -1, which a caller could pass to mean that no end is set yet. With a start of 5 it gives 5 and 5 today and would give 0 and 5 afterwards. I read a negative end as a drag past the left edge, for which reaching index 0 is correct, but a caller using it as a marker would have to test for it first. Likewise, a caller that passes reversed x positions to ResolveRectWidth should take its left edge from ResolveRectSpan. Positions derived from the ordered indices probably never arrive reversed.

Tests should pin the symmetry: 3 to 7 and 7 to 3 give the same pair, and so do drags that overshoot either end. For pixels, 40 and 120 in either order should give x = 40 and width = 80 from both ResolveRectSpan and ResolveSoftBand. A zero-length span should give width 1 from the former and the centred band from the latter.

@@ -1,6 +1,7 @@
 /*
- * Pure functions for the drag-selected range. They clamp the start and end indices into the
- * series, intersect the range with the visible window and size the highlight rectangle. Spans
+ * Pure functions for the drag-selected range. They clamp the two drag ends into the series and
+ * order them, intersect the range with the visible window and size the highlight rectangle. A drag
+ * from right to left gives the same range and rectangle as one from left to right. Spans
  * under 2 px are widened into a centered soft band so that the selection stays visible.
  */
 using System;
@@ -13,17 +14,22 @@
     /// <summary>窄区间阈值（像素宽度 &lt; 此值视为窄区间）。</summary>
     public const double NarrowSpanThreshold = 2d;
 
-    /// <summary>钳制统计序列起止全局下标；点数不足 2 时返回 <c>false</c>。</summary>
+    /// <summary>
+    /// 钳制统计序列起止全局下标；点数不足 2 时返回 <c>false</c>。
+    /// 起止先后不限：从右往左拖拽与从左往右得到同一区间。
+    /// </summary>
     public static bool TryClampStatIndices(int startIndex, int endIndex, int valueCount, out int lo, out int hi)
     {
         lo = -1;
         hi = -1;
         if (valueCount < 2)
             return false;
-        lo = Math.Clamp(startIndex, 0, valueCount - 1);
-        // hi is clamped upward from lo, so an end index before the start collapses onto lo, and hi
-        // is never below lo.
-        hi = Math.Clamp(endIndex, lo, valueCount - 1);
+        int first = Math.Clamp(startIndex, 0, valueCount - 1);
+        int second = Math.Clamp(endIndex, 0, valueCount - 1);
+        // The end index lies before the start when the user drags leftwards, so the ends are
+        // ordered after clamping, and hi is never below lo.
+        lo = Math.Min(first, second);
+        hi = Math.Max(first, second);
         return true;
     }
 
@@ -37,8 +43,15 @@
         return visibleLo <= visibleHi;
     }
 
-    /// <summary>区间矩形宽度（至少 1）。</summary>
-    public static double ResolveRectWidth(double leftX, double rightX) => Math.Max(1d, rightX - leftX);
+    /// <summary>
+    /// 区间矩形的水平位置与宽度（宽度至少 1）；两端先后不限，x 始终为较小的一端。
+    /// 返回 (x, width)。
+    /// </summary>
+    public static (double x, double width) ResolveRectSpan(double leftX, double rightX)
+        => (Math.Min(leftX, rightX), Math.Max(1d, Math.Abs(rightX - leftX)));
+
+    /// <summary>区间矩形宽度（至少 1）；两端先后不限，左边界取 <see cref="ResolveRectSpan"/> 的 x。</summary>
+    public static double ResolveRectWidth(double leftX, double rightX) => ResolveRectSpan(leftX, rightX).width;
 
     /// <summary>矩形高度（至少 1）。</summary>
     public static double ResolveRectHeight(double plotHeight) => Math.Max(1d, plotHeight);
@@ -52,17 +65,16 @@
     /// </summary>
     public static (double x, double width) ResolveSoftBand(double leftX, double rightX, double stepX)
     {
-        double lo = Math.Min(leftX, rightX);
-        double hi = Math.Max(leftX, rightX);
-        double rawDw = hi - lo;
-        if (rawDw >= NarrowSpanThreshold)
-            return (lo, Math.Max(1d, rawDw));
+        (double x, double width) = ResolveRectSpan(leftX, rightX);
+        // The 1 px floor lies below the threshold, so a narrow span still falls through to the band.
+        if (width >= NarrowSpanThreshold)
+            return (x, width);
 
         double step = Math.Abs(stepX);
         // Example: stepX 10 gives an 8.5 px band, while a step of 0.5 or less uses 4 px. The band
         // is never narrower than 2 px.
         double band = Math.Max(2d, step > 0.5 ? step * 0.85d : 4d);
-        double cx = (lo + hi) / 2d;
+        double cx = (leftX + rightX) / 2d;
         return (cx - band / 2d, band);
     }
 }
